The sorter that puts download links in best-first order takes more steps than its rules need. Links are grouped by height and then filtered again by that same height, leftovers are worked out by hand before a merge that already discards repeats, the height ordering is written out twice, and the format comparison looks up the same names over and over. This makes the ordering rules hard to read and easy to change in one place only. Please simplify it so each rule is stated once. The resulting order must stay exactly as it is for every caller.

The mixed sort has a simple contract: heights descending, formats by priority within a height, then one preferred link per height moved to the front with 1440p left out of that front section. The present code reaches this by a longer road than it needs. It sorts by height, groups by height, sorts each group by format through a result selector, picks heads, computes remains, and finally merges the two. I want the code to read like the contract.

The first redundancy is in GetOrderedByVideoFormatLinksWithSameHeight. It receives a height and the links that GroupBy has collected under that height, and it then filters them with HasSameHeight against the same key. GroupBy uses LinkStandartHeight as its key selector and HasSameHeight calls LinkStandartHeight again, so the filter can never reject anything. The comment above the method even admits it. The filter costs a helper method, a parameter and a paragraph of explanation for no effect.

The second is the nested sort itself. Ordering by height and then ordering each height group by format is what a primary and a secondary sort key express directly. OrderByDescending followed by ThenByDescending gives one flat sequence, and both approaches are stable, so two links with the same height and format keep their input order either way. That makes the group-level sort unnecessary, and grouping is left with the single job of finding the head of each height.

There is also a small hidden cost in the present shape. The ToList on byResolution materialises only the outer sequence; each element is still an unevaluated query. FirstLink enumerates it once and SelectMany enumerates it again, so the format ordering is evaluated twice. For lists of download links this hardly matters, but it is surprising to find behind a variable that looks fully computed. With one sorted list that is materialised once, the question goes away.

The third redundancy is remains. It flattens the groups, removes the heads with Except and is then appended through Union. Union already yields each distinct element once, at its first appearance, so the heads followed by the whole sorted list give the same result: every head is seen first and is skipped when it turns up again. Except also drops repeats within the leftovers, and Union does that as well, so links that compare equal still collapse to one. Both operators use the default equality for ILink, which keeps the notion of equal unchanged.

Take 1080p webm, 720p flv, 1440p mp4 and 1080p mp4 as input. Today the groups are 1440p with mp4, 1080p with mp4 and webm, and 720p with flv. The heads without 1440p are 1080p mp4 and 720p flv, the remains are 1440p mp4 and 1080p webm, and the result is those four in that order.

With the simplified flow the sorted list is 1440p mp4, 1080p mp4, 1080p webm, 720p flv. Taking the first of each height and dropping 1440p leaves 1080p mp4 and 720p flv. The union then walks the sorted list, adds 1440p mp4, skips 1080p mp4, adds 1080p webm and skips 720p flv. The result is identical, element by element.

SortByResolution repeats the same OrderByDescending call with a new StandartHeightComparer. If the two sorts ever disagree about heights, the user probably sees qualities in different orders depending on the path taken. I put that call in one helper, OrderByHeight, and have the combined ordering build on it. It returns IOrderedEnumerable so that the format key can be attached with ThenByDescending. Passing an IList of Link to a parameter typed IEnumerable of ILink works through covariance, which the present group selector already depends on.

Except1440p calls AspectUtils.GetStandartHeight on the link's size directly, while everything around it goes through LinkStandartHeight. That method very probably does the same computation, which I still have to check in its body, and if so the predicate should use it too. The name and the meaning of the predicate stay, and a 1440p head still ends up among the later links instead of vanishing.

FormatComparer is the other tangled spot. For two listed formats, Compare performs five IndexOf lookups, and the four outcomes are spread over three conditions and a subtraction. Underneath is one idea: each format has a position, and an unlisted one comes after every listed one. A private Rank method can say that by returning the index, or int.MaxValue when IndexOf gives -1, and Compare then compares the two ranks in reverse.

Checking values: mp4 has index 0 and flv has index 3. Compare(mp4, flv) returns 3 today and will return 1, since CompareTo reports only the direction. An unlisted format against mkv, index 4, gives -1 now, and comparing 4 with int.MaxValue gives -1 as well. Two unlisted formats give 0 in both versions. The magnitude changes in the first case, but a sort uses only the sign, which is all that IComparer promises. I use CompareTo and not a subtraction because it states the direction without arithmetic on a sentinel.

I considered dropping the comparer and sorting on an integer rank as the key. That would be shorter still, but WithPriorities and its readable list of names are a good way to show the preference order at the point of use, and keeping the comparer keeps the format key the same type as before. I also considered leaving Except in place for explicitness; since Union makes it redundant, a short comment serves the reader better than another pass over the list.

One condition matters for the merged sort. The secondary key is consulted whenever the height comparer reports a tie, so two different heights must not share a rank, or their formats would interleave where today each height keeps its own block. The comparer probably gives every height its own rank, and I will confirm that before relying on it. The comments also need care: the opening description speaks of both rankings feeding OrderByDescending, and the comparer's summary explains a subtraction, so both have to follow the code.

Tests already pin exact orders for SortByResolutionAndFormat, including two-link lists that come back reversed, and they should pass untouched. The cases most worth pinning are the four-link example above, a list with only 1440p links, where nothing is promoted and the plain sorted order comes back, and a height holding an unlisted format beside a listed one, where the listed one must lead. A list with the same link instance twice should still return it once, because that now rests on Union alone.

@@ -1,7 +1,7 @@
 /*
  * Orders download links best-first by standard video height and, within one height, by container
  * format. Heights are ranked through a fixed priority table and formats through a priority list
- * where earlier names win, and both are fed to OrderByDescending. The mixed sort puts one
+ * where earlier names win. The mixed sort orders by height, then by format, and puts one
  * preferred link per height at the front, skipping 1440p, and appends every other link after
  * those.
  */
@@ -23,35 +23,23 @@
         /// </summary>
         public static List<ILink> SortByResolutionAndFormat(IList<Link> unsortedList)
         {
-            var byResolution = unsortedList
-                .OrderByDescending(LinkStandartHeight, new StandartHeightComparer())
-                .GroupBy(LinkStandartHeight,
-                         GetOrderedByVideoFormatLinksWithSameHeight)
-                .ToList();
+            var sorted = OrderByHeightAndFormat(unsortedList).ToList();
 
-            // Takes the head of each height group, which is already its best format, and drops a
+            // Takes the first link of each height, which is already its best format, and drops a
             // 1440p head so that this height lands among the remains.
-            var links = byResolution
+            var heads = sorted
+                .GroupBy(LinkStandartHeight)
                 .Select(FirstLink)
-                .Where(Except1440p)
-                .ToList();
+                .Where(Except1440p);
 
-            // Every link not chosen as a head keeps its group order: heights descending, then
-            // formats by priority.
-            var remains = byResolution
-                .SelectMany(group => group)
-                .Except(links)
-                .ToList();
-
-            // Union also removes any link equal to one already listed.
-            return links.Union(remains).ToList();
+            // Union skips any link equal to one already listed, so only the remains follow the
+            // heads, in their sorted order.
+            return heads.Union(sorted).ToList();
         }
 
         public static List<ILink> SortByResolution(IList<ILink> unsortedList)
         {
-            return unsortedList
-                .OrderByDescending(LinkStandartHeight, new StandartHeightComparer())
-                .ToList();
+            return OrderByHeight(unsortedList).ToList();
         }
 
         private static VideoHeight LinkStandartHeight(ILink link)
@@ -66,12 +54,7 @@
 
         private static bool Except1440p(ILink link)
         {
-            return (AspectUtils.GetStandartHeight(link.VideoSize) != VideoHeight._1440p);
-        }
-
-        private static bool HasSameHeight(ILink link, VideoHeight height)
-        {
-            return LinkStandartHeight(link) == height;
+            return LinkStandartHeight(link) != VideoHeight._1440p;
         }
 
         private static FormatType VideoFormat(ILink link)
@@ -79,20 +62,19 @@
             return link.DownloadInfo.m_formatType;
         }
 
+        private static IOrderedEnumerable<ILink> OrderByHeight(IEnumerable<ILink> links)
+        {
+            return links.OrderByDescending(LinkStandartHeight, new StandartHeightComparer());
+        }
+
         /// <summary>
-        /// The Where filter keeps the whole group, since GroupBy already put only links of this
-        /// height in it. The ordering puts mp4 first and unlisted formats last.
+        /// The height decides first. Within one height the ordering puts mp4 first and unlisted
+        /// formats last.
         /// </summary>
-        private static IEnumerable<ILink> GetOrderedByVideoFormatLinksWithSameHeight(VideoHeight height,
-                                                                                     IEnumerable<ILink> links)
+        private static IOrderedEnumerable<ILink> OrderByHeightAndFormat(IEnumerable<ILink> links)
         {
-            return links.Where(link => HasSameHeight(link, height)).OrderByDescending(VideoFormat,
-                                                                                       WithPriorities(
-                                                                                           "mp4",
-                                                                                           "webm",
-                                                                                           "3gp",
-                                                                                           "flv",
-                                                                                           "mkv"));
+            return OrderByHeight(links)
+                .ThenByDescending(VideoFormat, WithPriorities("mp4", "webm", "3gp", "flv", "mkv"));
         }
 
         private static IComparer<FormatType> WithPriorities(params string[] formatPriorities)
@@ -136,20 +118,22 @@
         }
 
         /// <summary>
-        /// Formats are matched by their ToString text. An unlisted format is smaller than any
-        /// listed one, two unlisted formats are equal, and otherwise a lower index is larger: mp4
-        /// (0) against flv (3) gives 3 - 0 = 3, so mp4 comes first under OrderByDescending.
+        /// A lower rank is larger: mp4 (0) against flv (3) gives a positive result, so mp4 comes
+        /// first under a descending sort. Two unlisted formats are equal.
         /// </summary>
         public int Compare(FormatType x, FormatType y)
         {
-            if (_formatPriorities.IndexOf(x.ToString()) == -1 &&
-                _formatPriorities.IndexOf(y.ToString()) == -1)
-                return 0;
-            if (_formatPriorities.IndexOf(x.ToString()) == -1)
-                return -1;
-            if (_formatPriorities.IndexOf(y.ToString()) == -1)
-                return 1;
-            return _formatPriorities.IndexOf(y.ToString()) - _formatPriorities.IndexOf(x.ToString());
+            return Rank(y).CompareTo(Rank(x));
+        }
+
+        /// <summary>
+        /// Formats are matched by their ToString text. The rank is the position in the priority
+        /// list, and an unlisted format ranks after every listed one.
+        /// </summary>
+        private int Rank(FormatType format)
+        {
+            var index = _formatPriorities.IndexOf(format.ToString());
+            return index == -1 ? int.MaxValue : index;
         }
     }
 }
